When a venue's webservice client cannot be built, nothing records why. A venue with no API configuration and a venue whose configuration lacks an API path look identical to the operator. Each case should leave its own trace naming the venue, with results unchanged.

getAnonWebService returns null in two different situations: GetUrls gives back null or an empty list, or the first configuration has a null or empty ApiPath. The comment beside the second check says the caller treats null as failure, so both situations collapse into the same outcome. Whoever investigates has to query the configuration by hand to learn whether a record is missing or merely incomplete, and those two faults need different repairs.

I log inside getAnonWebService because that is the only place where the two causes are still separate; once null is returned the distinction is gone. Throwing distinct exceptions would also tell them apart, but it would change what the caller receives. Warning is the level I want, since the request cannot proceed yet the fault lies in one venue's setup. The messages carry only the venue id, which is enough to find the record.

The logger arrives as a last, optional constructor parameter, so any code that constructs the controller with four arguments still compiles. In that case the field is null, which is why the calls use the null-conditional operator. Under the usual ASP.NET Core hosting the container should supply the logger without extra registration. The import is explicit, so the file does not depend on project-wide usings for it.

Take venue 7 with an empty list from GetUrls: today the method returns null silently; afterwards it still returns null, but a warning says no API configuration was found for venue 7. If venue 7 has one configuration whose ApiPath is an empty string, today's result is the same silent null, and afterwards the warning says the configuration has no ApiPath. A filled ApiPath passes both checks and writes neither warning. A test should pin down one warning with the right venue id per failing case, none for a complete configuration, and no exception when the logger is omitted.

@@ -7,6 +7,7 @@
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Lordalia.Api.Attributes;
 using Lordalia.Api.Services;
 using Lordalia.Api.Services.Communication;
@@ -32,13 +33,18 @@
     /// </summary>
     private readonly Func<IHttpClientFactory, string, int, ICommunicationWrapper> _restClientFactory;
     private readonly IHttpClientFactory _httpClientFactory;
+    /// <summary>
+    /// Optional; null when the controller is constructed without a logger.
+    /// </summary>
+    private readonly ILogger<_CompanyController> _logger;
 
-    public _CompanyController(IDataFactory context, IMapper mapper, Func<IHttpClientFactory, string, int, ICommunicationWrapper> restClientFactory, IHttpClientFactory httpClientFactory)
+    public _CompanyController(IDataFactory context, IMapper mapper, Func<IHttpClientFactory, string, int, ICommunicationWrapper> restClientFactory, IHttpClientFactory httpClientFactory, ILogger<_CompanyController> logger = null)
     {
         _context = context;
         _mapper = mapper;
         _restClientFactory = restClientFactory;
         _httpClientFactory = httpClientFactory;
+        _logger = logger;
     }
 
     /// <summary>
@@ -49,14 +55,22 @@
         IDatabaseConfigManagerBuilder lDBConfigMgr = new DatabaseConfigManagerBuilder(_context);
         List<DatabaseConfigManager> lDbCfgMngs = lDBConfigMgr.GetUrls(pVenueID);
         
-        if (lDbCfgMngs == null || lDbCfgMngs.Count <= 0) return null;
+        if (lDbCfgMngs == null || lDbCfgMngs.Count <= 0)
+        {
+            _logger?.LogWarning("No API configuration found for venue {VenueID}", pVenueID);
+            return null;
+        }
 
         // Only the first returned configuration is used; any further entries are ignored.
         DatabaseConfigManager lDBConfigManager = lDbCfgMngs[0];
         
         // A configuration without an ApiPath yields no client, and the caller treats null as
         // failure.
-        if(string.IsNullOrEmpty(lDBConfigManager.ApiPath))return null;
+        if (string.IsNullOrEmpty(lDBConfigManager.ApiPath))
+        {
+            _logger?.LogWarning("API configuration for venue {VenueID} has no ApiPath", pVenueID);
+            return null;
+        }
         
         ICommunicationWrapper lRestClientWrapper = _restClientFactory(_httpClientFactory, lDBConfigManager.ApiPath, pVenueID);
 
